Timed items with a limited number of uses waste whatever time is left when the player switches them off early. Turning the item back on spends a fresh use and restarts the clock. Switching off the last use early destroys the item at once, even if most of its time is left.

Designers should be able to mark an item so that a timed use stopped early is kept. The next activation should carry on with the remaining time without spending a use. The item should only be removed once that time has really run out.

Items not marked this way must behave exactly as they do now.

Today an `Item` tracks two limits that interact badly. `noofUses` counts activations, with -1 meaning unlimited. `useTime` caps how long one activation lasts, with -1 meaning no limit. When `Use()` is called while `inUse` is false, it decrements `noofUses` if the item is limited. If no uses are left it silently returns. Otherwise it sets `inUse` to true and resets `useTimer` to 0. When `Use()` is called while the item is active, it goes straight to `Deactivate()`. `UpdateItem()` adds `Time.deltaTime` to `useTimer` while `inUse` is true and `useTime > -1`, and calls `Deactivate()` once `useTimer > useTime`. `Deactivate()` clears `inUse` and, if `noofUses == 0`, removes the item from the inventory panel, unequips it and destroys it.

The cause of the waste is that `Deactivate()` cannot tell a use that ran out from one the player stopped. Both paths end the same way. The next activation always spends a use and zeroes the timer. Take `useTime = 10` and `noofUses = 2`. The player activates, so `noofUses` becomes 1 and `useTimer` becomes 0. After four seconds they toggle it off; `noofUses` is 1, so the item survives. Toggling it on again spends the second use, leaves `noofUses` at 0 and resets the timer, so six seconds are gone. With `noofUses = 1` it is harsher. The first activation drops it to 0, and stopping after three seconds makes `Deactivate()` see zero and destroy the item. The comment there promises that the final use runs its full time, but that only holds if the player never switches it off.

I don't want to change this for every item. Existing content is tuned around the current rule, and some items are probably meant to be one-shot bursts. So the behaviour goes behind a public inspector flag, `keepsUnspentTime`, defaulting to false. Every item that does not set it follows exactly the old path.

I also need a record of whether a use has been paid for and not yet finished. I could infer it from `useTimer` alone, treating a value between 0 and `useTime` as a use in progress. But a fresh item also has `useTimer` at 0. A use stopped in the same frame it started would also read 0 and look unspent, so the player would be charged twice. A private `useInProgress` bool is clearer. It becomes true when a use is actually spent and false when `Deactivate()` lets that use end. Together with the existing timer comparison it gives `HasUnspentTime`: the item is timed, a use is in progress, and `useTimer <= useTime`. That is the exact negation of the test `UpdateItem()` uses to expire a use, so the two cannot disagree at the boundary.

In `Use()` the resume check comes before the uses check. That order matters for the last use. After the final activation `noofUses` is 0, and the existing branch would refuse activation. A kept use at zero must still be resumable, so when `keepsUnspentTime && HasUnspentTime` the method sets `inUse` and returns. It touches neither `noofUses` nor `useTimer`. The normal path is unchanged apart from setting `useInProgress = true` next to `useTimer = 0`.

In `Deactivate()`, after `inUse` is cleared, the same condition returns early with a log line giving the seconds left. Nothing is spent or destroyed then. Otherwise `useInProgress` goes back to false and the existing zero-uses removal runs as before. When `UpdateItem()` triggers the deactivation, `useTimer > useTime` already holds, so `HasUnspentTime` is false and the use ends normally. This covers overrides too: the compass overrides `Deactivate()` and calls `base.Deactivate()`, so it inherits the new behaviour without changes. `Deactivate()` stays virtual with the same signature.

Rerunning the examples with the flag set: `useTime = 10`, `noofUses = 2`, stopped after four seconds. `Deactivate()` sees `useTimer` at about 4, which is at most 10, and pauses. `noofUses` stays 1 and `RemainingUseTime` reports about 6. The next `Use()` resumes, and after six more seconds of `UpdateItem()` the timer passes 10. The use then ends with `noofUses` still 1, so the item stays and has one more full use. With `noofUses = 1` stopped after three seconds, the item is no longer destroyed. It sits in the inventory with zero uses and seven seconds kept, and can be resumed. When those seven seconds run out it is removed exactly as before.

Some edge cases. Items with `useTime` of -1 never have unspent time, because `HasUnspentTime` requires `useTime > -1`. Flagging such an item changes nothing, which is right since there is no clock to preserve. The `forceUsedUp` path still removes and destroys at once, whatever time is kept; that is what forcing means. `ItemManager.UnequipItem` appears to clear `inUse` directly rather than calling `Deactivate()`. In that case `useInProgress` stays true and `useTimer` keeps its value, so a flagged item resumes its remaining time after re-equipping instead of losing it. An unflagged item takes the normal path, spends a use and resets the timer as today.

I'm also adding a read-only `RemainingUseTime`. The inventory UI or an item subclass will probably want to show how much is left now that it matters. It returns -1 for untimed items, the full `useTime` when no use is in progress, and otherwise `useTime - useTimer` clamped at zero with `Mathf.Max`. `HasUnspentTime` stays public for the same reason. Neither changes any existing caller, and `UpdateItem()`, `Pickup()` and the public fields other files read are left alone.

Some comments become false and need mending. The summary on `noofUses` says each activation spends one use; that no longer holds when a kept use resumes. The note above the removal in `Deactivate()` should say that the final use's full time includes time kept from an earlier stop. The comment on "no uses left" in `Use()` stays accurate, because the resume branch has already returned before it is reached.

A test should pin down several things. With the flag off, stopping early and reactivating spends a use and zeroes the timer, as now. With the flag on, a four-second stop on a ten-second use leaves `noofUses` unchanged and `RemainingUseTime` near six. Stopping early on the last use does not destroy the item, while letting that use expire does. Another case stops a use in the very frame it started and checks that resuming does not charge again.

@@ -14,7 +14,8 @@
 	public int itemID;
 	public bool isEquipped;
 	/// <summary>
-	/// -1 means unlimited uses. Otherwise each activation spends one use.
+	/// -1 means unlimited uses. Otherwise each activation spends one use, except that resuming a
+	/// use kept by keepsUnspentTime spends none.
 	/// </summary>
 	public int noofUses = -1;
 	/// <summary>
@@ -23,6 +24,14 @@
 	/// </summary>
 	public float useTime = -1;
 	private float useTimer;
+	/// <summary>
+	/// When true, a timed use that is switched off before its time runs out is kept. The next
+	/// activation carries on with the time that is left instead of spending another use, and the
+	/// item is only removed once that time has run out.
+	/// </summary>
+	public bool keepsUnspentTime;
+	// True from the moment a use is spent until Deactivate lets that use end.
+	private bool useInProgress;
 	public bool manualUseEnabled;
 	public bool inUse;
 	public string itemTypeClass = string.Empty;
@@ -52,6 +61,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the item is timed and the use in progress still has time left. A timed use is
+	/// over once useTimer passes useTime, the same test UpdateItem applies.
+	/// </summary>
+	public bool HasUnspentTime
+	{
+		get { return useTime > -1 && useInProgress && useTimer <= useTime; }
+	}
+
+	/// <summary>
+	/// Seconds left in the use in progress, or -1 for items without a time limit. When no use is
+	/// in progress this is the full useTime.
+	/// </summary>
+	public float RemainingUseTime
+	{
+		get
+		{
+			if (useTime <= -1)
+			{
+				return -1;
+			}
+			if (!useInProgress)
+			{
+				return useTime;
+			}
+			return Mathf.Max(0f, useTime - useTimer);
+		}
+	}
+
 	public void UpdateItem()
 	{
 		// The timer only runs while the item is active and has a time limit.
@@ -79,6 +117,14 @@
 		
 		if(inUse == false)
 		{
+			// A kept use resumes where it stopped. No use is spent and the timer carries on, so
+			// this also works after the last use has brought noofUses to zero.
+			if (keepsUnspentTime && HasUnspentTime)
+			{
+				inUse = true;
+				Debug.Log("Item resumed  = " + itemName + " seconds left = " + RemainingUseTime);
+				return;
+			}
 			if (noofUses != -1)
 			{
 				// With no uses left, activation is silently refused.
@@ -94,6 +140,7 @@
 			}
 			inUse = true;
 			useTimer = 0;
+			useInProgress = true;
 			Debug.Log("Item Activated  = " + itemName);			
 		}
 		else
@@ -107,8 +154,17 @@
 		Debug.Log("Item deactivated : " + name);
 		inUse = false;	
 			
+		// A use switched off before its time has run out is kept when the item allows it, so
+		// nothing is spent or removed until the rest of that time has been used.
+		if (keepsUnspentTime && HasUnspentTime)
+		{
+			Debug.Log("Item use paused : " + name + " seconds left = " + RemainingUseTime);
+			return;
+		}
+		useInProgress = false;
+
 		// Spending the last use only marks zero. The item is removed when that use ends, so the
-		// final use still runs its full time.
+		// final use still runs its full time, including any time kept from an earlier stop.
 		if (noofUses == 0)
 		{
             ItemManager.InventoryPanel.Remove(gameObject);
